Reading a mark from a text line treats the fields after the text differently depending on whether the text contains a space. With "AB CD" the process, status, quality and type codes may be left off the end. With "ABC" a line that stops after the height or the process fails with an index error. Numbers after a spaced text also skip the decimal dot handling that the other form applies. Both forms should accept the same endings and read numbers alike, since the text alone should not decide whether a line is valid. Complete lines must read as before.

Scanf handles two shapes of line. If the fifth space-separated field contains a comma, as in "1 2 3 0 ABC,5 1 0 0 2", the text and height come from that field and the codes come from param2[5] onwards. If the fifth field has no comma, as when the text itself contains spaces, the whole buffer is split at its first comma, and the height and codes come from paramspec. The same five values follow the text in both cases, but two separate blocks of code read them, and those blocks do not agree.

The first difference is the length check. The first form reads param2[5] and param2[6] unconditionally and checks the length only for quality and type. The existing comment says as much: at least seven fields are needed. The second form checks paramspec.Length before each of the four codes, so all of them are optional there. Nothing about a space in the text justifies stricter rules for one form than for the other.

The second difference is ReplaceDot. The first form passes the height and every code through CCam.ReplaceDot before conversion, while the second form hands the raw strings to StringToDouble, StringToInt and Convert.ToInt32. ReplaceDot probably adapts the decimal separator to what StringToDouble expects, so a height such as 2.5 may depend on the machine's culture when the text has a space. I infer that from the name and the way it is used, so its body is worth checking first.

Two short lines show the first problem. For "1 2 3 0 AB CD,5" the second form gets a paramspec with the single entry "5", sets Height to 5 and skips all four codes. For "1 2 3 0 ABC,5" the first form sets Text to ABC and Height to 5, then reads param2[5] from an array of five entries and throws IndexOutOfRangeException. With the new lines the second input also ends with Text ABC, Height 5 and no code touched. A line that stops after the process, "1 2 3 0 ABC,5 1", fails today at param2[6]; afterwards it sets process 1 and leaves the rest alone.

I could add two length checks to the first block and five ReplaceDot calls to the second. That would fix the present mismatch but keep the duplication that allowed it. Since the codes always come in the same order and only their starting index differs, I prefer one private helper, SetCodes, which takes the field array and the index of the process code. The first form passes param2 and 5, the second passes paramspec and 1. The height stays with each branch, because it comes from textParam[1] in one and paramspec[0] in the other.

A missing code needs a defined meaning. I could assign a fallback such as MarkProcess.Undefined, but the second form already leaves the property as it is when the code is absent, and changing that would alter results for lines that read fine today. SetCodes therefore keeps that rule for both forms. A code that is present still goes through the same Set method as before, so numbers without an enum member get the same defaults. A status, quality or type that is not an integer still makes Convert.ToInt32 throw, which is right for a malformed line.

The visible change for callers is that short lines without a space in the text now produce a mark instead of an exception. This relies on space_separation returning fewer entries for a short line, which the existing checks on param2.Length already assume. Two comments become false and need rewriting: the one about seven required fields, and the one saying that the second form skips ReplaceDot.

Tests should read "1 2 3 0 ABC,5" and "1 2 3 0 AB CD,5" and expect Height 5 from both without an exception, then repeat this with one, two and three trailing codes. The full line "1 2 3 0 ABC,5 1 0 0 2" should still give process 1, status 0, quality 0 and type 2, provided those numbers are enum members. A height of 2.5 after a spaced and an unspaced text, read under a culture with a decimal comma, should give the same value.

@@ -146,54 +146,29 @@
             Z = ValvoNia.Base.Tools.ConversionFunctions.StringToDouble(CCam.ReplaceDot(param2[2]));
             Angle = ValvoNia.Base.Tools.ConversionFunctions.StringToDouble(CCam.ReplaceDot(param2[3]));
             // Example: in "1 2 3 0 ABC,5 1 0 0 2" the fifth field is "ABC,5", which gives Text ABC
-            // and Height 5, then process 1, status 0, quality 0 and type 2. Process and status are
-            // read without a length check in this form, so at least seven fields are needed;
-            // quality and type are optional.
+            // and Height 5, then process 1, status 0, quality 0 and type 2. The four codes after
+            // the height are optional, so "1 2 3 0 ABC,5" is accepted as well.
             string[] textParam = param2[4].Split(commaSep, 2);
             if (textParam.Length != 1)
             {
                 Text = textParam[0].Trim();
                 Height = ValvoNia.Base.Tools.ConversionFunctions.StringToDouble(CCam.ReplaceDot(textParam[1]));
-                SetProcess(ValvoNia.Base.Tools.ConversionFunctions.StringToInt(CCam.ReplaceDot(param2[5])));
-                SetStatus(Convert.ToInt32(CCam.ReplaceDot(param2[6])));
-                if (param2.Length > 7)
-                {
-                    SetProcessQuality(Convert.ToInt32(CCam.ReplaceDot(param2[7])));
-                }
-                if (param2.Length > 8)
-                {
-                    SetType(Convert.ToInt32(CCam.ReplaceDot(param2[8])));
-                }
+                SetCodes(param2, 5);
                 return;
             }
 
             // This path is reached when the fifth field has no comma, as when the text contains
             // spaces. The whole buffer is split at its first comma, the text is the fifth field of
             // the left part, and the right part holds the height followed by up to four optional
-            // codes. Unlike the first form, these values are not passed through ReplaceDot.
+            // codes. These values are read as in the first form, ReplaceDot included.
             string[] input = buffer.Split(commaSep, 2);
             string[] param1 = CCam.space_separation(input[0], 5, false);
             Text = param1[4].Trim();
             if (input.Length > 1)
             {
                 string[] paramspec = input[1].Split(spaceSep, 5);
-                Height = ValvoNia.Base.Tools.ConversionFunctions.StringToDouble(paramspec[0]);
-                if (paramspec.Length > 1)
-                {
-                    SetProcess(ValvoNia.Base.Tools.ConversionFunctions.StringToInt(paramspec[1]));
-                }
-                if (paramspec.Length > 2)
-                {
-                    SetStatus(Convert.ToInt32(paramspec[2]));
-                }
-                if (paramspec.Length > 3)
-                {
-                    SetProcessQuality(Convert.ToInt32(paramspec[3]));
-                }
-                if (paramspec.Length > 4)
-                {
-                    SetType(Convert.ToInt32(paramspec[4]));
-                }
+                Height = ValvoNia.Base.Tools.ConversionFunctions.StringToDouble(CCam.ReplaceDot(paramspec[0]));
+                SetCodes(paramspec, 1);
             }
         }
 
@@ -281,6 +256,22 @@
         }
 
         /// <summary>
+        /// Reads process, status, quality and type, in that order, from fields starting at index
+        /// first. A code missing from the end leaves its property unchanged.
+        /// </summary>
+        private void SetCodes(string[] fields, int first)
+        {
+            if (fields.Length > first)
+                SetProcess(ValvoNia.Base.Tools.ConversionFunctions.StringToInt(CCam.ReplaceDot(fields[first])));
+            if (fields.Length > first + 1)
+                SetStatus(Convert.ToInt32(CCam.ReplaceDot(fields[first + 1])));
+            if (fields.Length > first + 2)
+                SetProcessQuality(Convert.ToInt32(CCam.ReplaceDot(fields[first + 2])));
+            if (fields.Length > first + 3)
+                SetType(Convert.ToInt32(CCam.ReplaceDot(fields[first + 3])));
+        }
+
+        /// <summary>
         /// v is kept only when it names a defined, non-negative MarkProcess member; any value with
         /// no member becomes Undefined.
         /// </summary>
